Saving receivable distribution rows always accepts the changes on the data set straight afterwards. If the surrounding work then fails and the write is undone, the data set claims to be clean and the distributions cannot be saved again. We need an opt-in way to leave the row states alone after a save, so the caller can later either accept the changes or keep them pending for a retry. While a save is waiting for that decision, writing further rows through the same object must be refused with a clear error. Default behaviour must stay as it is.

Today the step after a save does two things: it runs the base handling and then calls dataSet.AcceptChanges() without any condition. The comment beside it states both sides of the trade. Clearing the row states stops a repeated save from writing anything twice, but it also means that the pending edits can no longer be told apart once the save has run.

That second half is the real gap. Acceptance happens when this object's own save is done, not when the work around it is known to have succeeded. I know that a serviced component hands out this type as its transaction type, so the save is probably one step in a larger unit of work. If a later step fails and the database work is rolled back, the distribution rows are gone from the table while the data set in memory says that nothing is outstanding.

Take a data set with one new distribution row and one changed one. Under the present lines both rows are saved and both states are cleared, so a retry after a rollback finds nothing to write and the distributions are silently lost. With deferral switched on, the same save leaves both states alone and remembers the data set. The caller then either accepts, which gives the same end state as today, or reopens, after which the next save sees one new and one changed row again and writes both.

The smallest answer would be a flag that just skips the acceptance. I don't want to stop there, because it throws away the protection that the existing comment describes: a caller who forgets to accept and saves again would send the same new row a second time. So the object keeps a reference to the data set of the deferred save, and OnSaveRow throws an InvalidOperationException while that reference is set. The check comes before the base call, so the refused row is never handed on for writing.

Settling needs two outcomes, not one. AcceptSavedChanges accepts the held data set and forgets it, for the case where the surrounding work went through. ReopenSavedChanges only forgets it, which leaves the edits pending and lets a retry proceed. Without the second, a caller whose work was rolled back would be stuck behind the guard with no choice but to accept changes that never reached the table. Both do no harm when nothing is held, so a caller can use them in shared cleanup code without first asking whether a save took place.

I make this a property that is off by default, not a constructor argument. The type is handed over with typeof, so whatever creates it probably relies on the constructor without parameters, and that one stays untouched. With the property left alone the held reference is never set, the guard never fires, and the call to AcceptChanges happens at the same point after the base handling as before.

One corner needs care. If a save is already held and another save runs that has no rows to write, the guard in OnSaveRow has no chance to fire, yet the step after the save still runs. Overwriting the reference there would lose track of the first data set and let its rows be written twice later. So a data set is only held when none is held already. Turning the property off while a save is waiting does not release it either: the guard looks at the held reference and not at the flag, and the caller still has to settle.

Two things outside these lines have to be checked. The base OnAfterSave must not accept the changes itself, or deferral would have nothing left to preserve; the explicit call that follows it suggests that it does not. The caller also has to use the same object for saving and for settling, since the held reference lives on the instance. The comments on the row handling and on the after-save step describe unconditional behaviour, so they need new wording as well.

Tests should pin the default first: after an ordinary save the row states are clear and a second save is allowed. With deferral on, the states should survive the save, a further row should raise the exception, accepting should clear the states, and reopening should let the same rows be written again. A last case should hold one data set, run an empty save with another, and confirm that accepting still applies to the first.

@@ -30,6 +30,10 @@
 	///
 	internal class _ReceivableDistDataTransaction : DataTransaction
 	{
+		// The data set of a deferred save that the caller has not yet accepted or reopened.
+		private Bridevel.Data.DataSet savedDataSet;
+		private bool deferAcceptChanges;
+
 		///
 		///<summary>
 		/// Initializes a new instance of the <c>_ReceivableDistDataTransaction</c> class.
@@ -58,27 +62,80 @@
 
 		///
 		/// <summary>
+		/// Gets or sets whether a save leaves the row states alone until the caller settles it with
+		/// <c>AcceptSavedChanges</c> or <c>ReopenSavedChanges</c>. Off by default.
+		/// </summary>
+		///
+		public bool DeferAcceptChanges
+		{
+			get { return deferAcceptChanges; }
+			set { deferAcceptChanges = value; }
+		}
+
+		///
+		/// <summary>
 		/// Called by the base class to handle the saving of individual rows after checking their <c>RowState</c>.
 		/// </summary>
 		///
         protected override void OnSaveRow(string tableName, Bridevel.Data.DataRow dataRow)
 		{
-			// No per-row handling is added here; every row state is left to the base class.
+			// The rows of a deferred save still look unsaved, so they could be written twice if
+			// another save went ahead before the caller has settled the first.
+			if (savedDataSet != null)
+			{
+				throw new InvalidOperationException("The previous save must be accepted or reopened before more rows are saved.");
+			}
+
+			// Every row state is left to the base class.
 			base.OnSaveRow(tableName, dataRow);
 		}
 
 		///
 		/// <summary>
-		/// Called immediately after <c>OnSave</c> to accept the saved changes.
+		/// Called immediately after <c>OnSave</c> to accept the saved changes, or to hold them for
+		/// the caller when <c>DeferAcceptChanges</c> is set.
 		/// </summary>
 		///
         protected override void OnAfterSave(Bridevel.Data.DataSet dataSet)
 		{
 			base.OnAfterSave (dataSet);
-            // Accepting changes after the base save clears the row states, so saving again writes
-            // nothing twice. It also means the pending edits can no longer be told apart after a
-            // save.
-            dataSet.AcceptChanges();
+            if (!deferAcceptChanges)
+            {
+                // Accepting changes after the base save clears the row states, so saving again
+                // writes nothing twice. It also means the pending edits can no longer be told
+                // apart after a save.
+                dataSet.AcceptChanges();
+            }
+            else if (savedDataSet == null)
+            {
+                // A save without rows can get here while another is held; the first one stays held.
+                savedDataSet = dataSet;
+            }
+		}
+
+		///
+		/// <summary>
+		/// Accepts the changes of a deferred save. Does nothing when no save is held.
+		/// </summary>
+		///
+		public void AcceptSavedChanges()
+		{
+			if (savedDataSet != null)
+			{
+				savedDataSet.AcceptChanges();
+				savedDataSet = null;
+			}
+		}
+
+		///
+		/// <summary>
+		/// Leaves the changes of a deferred save pending, so that they can be saved again after the
+		/// surrounding work was rolled back.
+		/// </summary>
+		///
+		public void ReopenSavedChanges()
+		{
+			savedDataSet = null;
 		}
 	}
 }
